Flipping an Epic or Legendary card lacks punch. Their widest glow is already on screen before the flip, and every layer keeps a fixed size relative to the card, so turning over the best cards only changes brightness. We want a short one-off burst at the flip: glow in the rarity colour that swells out past the existing halo and dies away, with Legendary clearly bigger and longer than Epic. Other rarities, and every card before its flip, should look as they do now. The code that drives the glow should need no changes.

StartFlip does two things today: it sets HasFipped to true and it starts the alpha fade with SetAlpha(false, 0.2f, 0, 1). After that, UpdateCardGlow lets CardSuperGlowPyle advance because HasFipped is true. Both effects are about brightness. Nothing in StartFlip affects size, so the flip has no movement of its own in the glow.

That hurts Epic and Legendary most. The comment at the top says they get two layers whose alpha ignores the fade, and the last draw calls bear that out: one is drawn at scale + 0.2f with alpha 0.3f + DUalSinZeroOne * 0.2f, the other with alpha 0.2f + DUalSinZeroOne * 0.2f, and neither mentions fAlpha. So a good share of their halo is already there before the card turns, and the moment that should be the most exciting is the one where the least appears to happen.

What I want is a flare: a copy of the same halo sprite in the rarity colour that starts close to the card, swells beyond the 0.2 layer and fades to nothing. It plays once per StartFlip. Epic gets one, and Legendary gets two that start 0.2 apart and travel further, which makes the difference between the two rarities visible in shape and duration as well as in brightness.

I considered driving this from CardSuperGlowPyle, since it already advances only after the flip. I decide against it. It is set up with different last-but-one arguments for Epic and Legendary, 1 and 0.4f, and it runs at 0.4 of DeltaTime, so its pace is tuned for another layer. Two staggered flares also need a shared clock that I can offset per flare, and a plain float makes that trivial. Reusing the lerp would tie two looks together so that tuning one disturbs the other.

The other tempting route is to animate the existing scale + 0.2f layer. That layer is the steady halo, present before and after the flip, so stretching it would make it vanish or snap back when the burst ends. Separate draws on top of the steady layers avoid that: when the flare has died out, what remains is exactly the set of layers drawn today.

The state is small. FlareCount holds how many flares a card throws, 0 by default, 1 for Epic and 2 for Legendary. FlareReach holds how far above the card scale a flare ends, 0.5 for Epic and 0.7 for Legendary. FlareTime adds up DeltaTime since the flip. I set the first two in the constructor branches that already choose LegendaryMult, so the rarity tuning stays in one spot. The lifetime of 0.6, the delay of 0.2, the starting reach of 0.1 and the peak alpha of 0.7 are shared constants.

For the motion I use the remaining life squared. Alpha is 0.7 times that square, and the spread is one minus it, so a flare shoots out quickly and slows as it disappears. A linear version would move at constant speed and look mechanical. The same square serves both values, so size and brightness stay in step, and the alpha reaches 0 exactly as the scale reaches its full reach, with no pop at the end.

Take a Legendary card at Scale 0.6 with FlareTime at 0.3. Today the widest layer in those last draws sits at 0.8 and stays there, whatever the time since the flip. With the flares, the first has an age of 0.5, so its remaining life squared is 0.25: it is drawn at 0.6 + 0.1 + 0.6 * 0.75 = 1.15 with alpha 0.175. The second has an age of about 0.17 and is drawn at about 0.88 with alpha about 0.49. Two distinct outlines are moving outward past the steady halo.

An Epic card at the same scale and time gives a single flare at 0.6 + 0.1 + 0.4 * 0.75 = 1.0, also with alpha 0.175. At FlareTime 0 either rarity starts at 0.7 with alpha 0.7, which is inside the 0.8 layer, so the burst seems to come out of the halo. The Epic burst is over at 0.6 and the Legendary one at 0.8. I assume DeltaTime is in seconds, as is probably the case, but that is worth confirming by eye.

I deliberately leave fAlpha out of the flare alpha. StartFlip restarts that fade from 0 at the same instant, so multiplying by it would dim the flare exactly when it should be brightest. The two always-on layers already draw without it, so there is precedent. The price is that the flare must guard itself against showing early, and it does: the running check returns false while HasFipped is false.

That check also has to test FlareCount explicitly. With a count of 0, the formula for the total length gives 0.6 - 0.2 = 0.4, which is positive, so relying on the formula alone would leave the clock ticking for ordinary cards. The drawing loop would do nothing in that case, but I prefer the check to say plainly that such cards have no flare. Inside the loop a flare that has not started has a negative age and one that has finished has an age of 1 or more, and both are skipped.

StartFlip sets FlareTime back to 0, so a second call replays the flare just as it restarts the fade. The manager calls StartFlip, UpdateCardGlow and DrawCardGlow on its BGGlow, and none of those signatures change. If StartFlip were called every frame the flare would be stuck at its start, but the fade would be restarted each time too, so that is probably not how it is used. A single very long frame simply pushes FlareTime past the end and the flare is skipped, which is harmless.

On the drawing side, I run the flares at the very start of DrawCardGlow, before this.scale is assigned and before SetAllColours(RarityColour). They use the overload with an explicit scale, as the scale + 0.2f layer does, and whatever colour or scale they leave behind is overwritten straight away for the layers that follow. I send them to pointBlendBatch02; being submitted first, they probably lie beneath the other layers of that batch, though this depends on how the batch sorts.

A test should pin the timing and the limits rather than pixels. Before StartFlip no flare is drawn for any rarity, and after it a card that is neither Epic nor Legendary still draws none. An Epic card draws one until 0.6 has passed, and a Legendary card draws one at 0.1, two at 0.3, one again at 0.7 and none from 0.8 on. Calling StartFlip again after that should bring the sequence back from the beginning. The look itself, the reach and the peak alpha above all, needs a person watching a few reveals.

@@ -2,7 +2,9 @@
  * Draws the layered halo behind a revealed card, tinted by rarity. The halo starts at alpha 0 and
  * fades in once StartFlip is called. Epic and Legendary cards add a pulsing layer, driven by a
  * private oscillator plus a lerp that only advances after the flip. They also get two layers whose
- * alpha ignores the fade. DrawCardGlow receives the card position, its scale and a pulse value
+ * alpha ignores the fade. At the flip they also throw off flares, which are copies of the halo that
+ * swell out past the other layers and die away: one for Epic, two staggered ones for Legendary.
+ * DrawCardGlow receives the card position, its scale and a pulse value
  * from CardGlowManager. It resets this object's scale on every call, so the field carries nothing
  * between frames.
  */
@@ -29,6 +31,32 @@
         GalvoVio.LerpHandler_Float CardSuperGlowPyle;
 
         bool HasFipped;
+
+        /// <summary>
+        /// How long a single flare lives, and how long after the previous one the next one starts.
+        /// Both are in the same unit as DeltaTime.
+        /// </summary>
+        const float FlareLife = 0.6f;
+        const float FlareDelay = 0.2f;
+        /// <summary>
+        /// Scale above the card's, and alpha, that a flare has at the moment it starts.
+        /// </summary>
+        const float FlareStartReach = 0.1f;
+        const float FlarePeakAlpha = 0.7f;
+
+        /// <summary>
+        /// Flares thrown off at the flip. Epic 1, Legendary 2, otherwise 0, which means no flare.
+        /// </summary>
+        int FlareCount;
+        /// <summary>
+        /// Scale above the card's that a flare has reached when it dies out.
+        /// </summary>
+        float FlareReach;
+        /// <summary>
+        /// DeltaTime summed since StartFlip. It stops growing once the last flare has died out.
+        /// </summary>
+        float FlareTime;
+
         public CardGlow(RarityType rarity)
         {
             dualsin = new GalvoVio.Objects.DualSinOscillator(MathStuff.getRandomFloat(0.2f, 0.7f), MathStuff.getRandomFloat(0.2f, 0.7f), 0.25f, 0.25f);
@@ -36,17 +64,23 @@
                base.SetDrawOriginToCentre();
             this.scale = 0.6f;
             LegendaryMult = 0;
+            FlareCount = 0;
+            FlareReach = 0;
             CardSuperGlowPyle = new LerpHandler_Float();
             // The lerp is only configured for Epic and Legendary, and other rarities never read it
             // because their LegendaryMult stays 0.
             if (rarity == RarityType.Epic)
             {
                 LegendaryMult = 0.5f;
+                FlareCount = 1;
+                FlareReach = 0.5f;
                 CardSuperGlowPyle.SetLerp(true, 1, 0,1,false);
             }
             else if (rarity == RarityType.Legendary)
             {
                 LegendaryMult = 0.65f;
+                FlareCount = 2;
+                FlareReach = 0.7f;
                 CardSuperGlowPyle.SetLerp(true, 1, 0, 0.4f, false);
             }
 
@@ -61,6 +95,8 @@
         public void StartFlip()
         {
             HasFipped = true;
+            // Like the fade below, the flares start over on every call.
+            FlareTime = 0;
             SetAlpha(false, 0.2f, 0, 1);
         }
 
@@ -73,12 +109,19 @@
             if (HasFipped == true)
             {
                 CardSuperGlowPyle.UpdateLerpHandler(DeltaTime * 0.4f);
+
+                // The flares run at full speed.
+                if (IsFlareRunning() == true)
+                    FlareTime += DeltaTime;
             }
             this.UpdateColours(DeltaTime);
         }
 
         public void DrawCardGlow(Vector2 Offset, float Scale, float DUalSinZeroOne)
         {
+            // The flares go first, so the colour they set is replaced for the layers below.
+            DrawFlares(Offset, Scale);
+
             this.scale = Scale;
 
 
@@ -130,6 +173,43 @@
                     Offset, 0.2f + DUalSinZeroOne * 0.2f);
             }
         }
+
+        /// <summary>
+        /// True from StartFlip until the last flare has died out. Always false without flares.
+        /// </summary>
+        bool IsFlareRunning()
+        {
+            if (HasFipped == false || FlareCount == 0)
+                return false;
+
+            return FlareTime < FlareLife + FlareDelay * (FlareCount - 1);
+        }
+
+        void DrawFlares(Vector2 Offset, float Scale)
+        {
+            if (IsFlareRunning() == false)
+                return;
+
+            SetAllColours(RarityColour);
+
+            for (int i = 0; i < FlareCount; i++)
+            {
+                // Age goes from 0 to 1 over the life of this flare. It is negative while the flare
+                // still waits for its turn.
+                float Age = (FlareTime - i * FlareDelay) / FlareLife;
+                if (Age < 0 || Age >= 1)
+                    continue;
+
+                // Squaring what is left makes the flare shoot out fast and slow down as it fades.
+                float Remaining = (1 - Age) * (1 - Age);
+                float Reach = FlareStartReach + (FlareReach - FlareStartReach) * (1 - Remaining);
+
+                // The alpha is not multiplied by fAlpha, which is only starting to rise at the
+                // flip and would hide the flare when it should be brightest.
+                base.Draw(AssetContainer.pointBlendBatch02, AssetContainer.CardSheet, Offset,
+                    Scale + Reach, FlarePeakAlpha * Remaining);
+            }
+        }
     }
 
 }
